The EMA indicator draws a single line, so anyone who wants to see how far price has stretched from the average has to judge the distance by eye. Please let users show an upper and a lower band around the average, set as a percentage of the average's own value, with one colour setting that covers both bands. The bands should follow the average on every bar where it is drawn, including the oldest one. They must be off by default, so that charts using the indicator today keep exactly the one line they have now.

Today Init asks for one buffer, takes Buffers[0] and gives it a solid style, the chosen Color and the name "EMA". The loop in CalcEMA writes that buffer and nothing else. The settings offer a period and a colour, so the chart can show where the average lies but not when price is unusually far from it. Nobody can get that by tuning the existing settings, because a different period only yields a different average.

A percentage envelope is the smallest thing that fills this gap. For each bar the upper band is the average plus a share of the average, and the lower band is the average minus the same share. It needs no input beyond the value the loop has just produced. A band based on standard deviation would be the other obvious candidate, but it needs a window of closes for each bar, its own rule for the oldest bars and a second length setting. That is a different indicator, whereas a percentage stays close to what this one already does.

I add two public properties, BandDeviation and BandColor, each with a Description attribute like the existing settings. BandDeviation is a double because useful distances are often fractions of a percent. The constructor sets it to zero, and zero or less means no bands. A negative distance has no sensible reading here, since it would only put the upper line below the lower one, so treating it as off is clearer than drawing swapped names.

The number of buffers has to depend on this setting. If I always created three, a chart with no deviation would carry two extra lines lying exactly on the average, or two empty entries under their own names. So Init asks for three buffers when the deviation is above zero and for one otherwise. With the default setting, the request is still for one buffer, and Buffers[0] still gets the same style, colour and name, which keeps existing charts as they are.

Init stores that decision in ExtHasBands, and the calculation consults the field, not the property. BandDeviation has a public setter, so it could go from zero to a positive number after Init has run. If the loop tested the property directly, it would then write to band buffers that were never assigned. With the field, the bands simply do not appear until Init runs again. The platform probably does run it again when settings are edited, but that still has to be checked. The opposite change, from a positive number to zero after Init, is harmless: both bands land on the average.

Setting up three buffers by repeating the style, colour and name assignments would make Init three times as long for no gain, so I move them into a small SetupBuffer method that takes the index, the name and the colour. The average goes through it with index 0, "EMA" and Color, in the same order of assignments as before. The bands use indexes 1 and 2, the names "EMA Upper" and "EMA Lower", and the shared BandColor. The default band colour is a darker yellow than the main line, so the three lines can be told apart without touching the settings.

In the loop there are two places where the average is written, and both matter. The ordinary one blends the close at shift with the average at shift + 1. The other is the seed, which gives the oldest bar its own close and runs only when shift equals Bars.Length - 2. If the bands were computed only after the ordinary blend, the oldest bar would have an average but no bands. I therefore call CalcBands for shift + 1 right after the seed and for shift right after the blend.

Some values make this concrete. Suppose dSmoothFactor is one seventh, the average at shift + 1 is 100 and the close at shift is 107. The present loop stores 101 and stops there. With BandDeviation at 2, it still stores 101, the offset is 2.02, and the bands become 103.02 and 98.98. For the oldest bar with a close of 50, the seed is 50 under both, and the bands are 51 and 49. With BandDeviation at 0, CalcBands returns at once and only 101 and 50 are written.

Recalculating only part of the series needs no special care. A band value depends only on the average at the same index, not on the neighbouring band value, so whenever the loop rewrites an average it rewrites the matching bands too. Bars the loop leaves alone keep bands that match their unchanged average. This assumes the platform moves all buffers along together when a new bar opens, which it probably does, as the average itself relies on that.

A test should pin down four things: a default instance requests one buffer named "EMA"; a positive deviation gives three buffers with the expected names and colours; the bands hold the numbers above for both the seed bar and a blended bar; and the average is identical with bands on and off. A negative deviation deserves a case as well, expecting a single buffer. The class summary also changes, since it should tell a reader that the bands exist and are optional.

@@ -9,18 +9,32 @@
 namespace EMA
 {
     /// <summary>
-    /// Exponential Moving Average indicator.
+    /// Exponential Moving Average indicator, with optional bands at a percentage distance
+    /// above and below the average.
     /// </summary>
     public class EMA : TradeIndicator
     {
 
         private int ExtCountedBars;
         private DradaRex.TradeRobots.Api.IndicatorBuffer ExtMapBuffer;
+        // Decided in Init together with the number of buffers. The band buffers are assigned only
+        // when it is true.
+        private bool ExtHasBands;
+        private DradaRex.TradeRobots.Api.IndicatorBuffer ExtUpperBuffer;
+        private DradaRex.TradeRobots.Api.IndicatorBuffer ExtLowerBuffer;
 
         [Description("Period")]
         public int MA_Period { get; set; }
         [Description("Color")]
         public DradaRex.TradeRobots.Api.Color Color { get; set; }
+        /// <summary>
+        /// Distance of the bands from the average, in percent of the average. Zero or less
+        /// means that no bands are drawn.
+        /// </summary>
+        [Description("Band deviation, %")]
+        public double BandDeviation { get; set; }
+        [Description("Band color")]
+        public DradaRex.TradeRobots.Api.Color BandColor { get; set; }
 
         /// <summary>
         /// Creates a new instance of the EMA indicator.
@@ -29,6 +43,8 @@
         {
             MA_Period = 13;
             Color = DradaRex.TradeRobots.Api.Color.FromRgb(255, 255, 0);
+            BandDeviation = 0;
+            BandColor = DradaRex.TradeRobots.Api.Color.FromRgb(160, 160, 0);
         }
 
         /// <summary>
@@ -36,11 +52,25 @@
         /// </summary>
         public override void Init()
         {
-            CreateIndicatorBuffers(1);
-            ExtMapBuffer = Buffers[0];
-            ExtMapBuffer.Style = DradaRex.TradeRobots.Api.BufferStyle.Solid;
-            ExtMapBuffer.Color = Color;
-            ExtMapBuffer.Name = "EMA";
+            ExtHasBands = BandDeviation > 0;
+
+            CreateIndicatorBuffers(ExtHasBands ? 3 : 1);
+            ExtMapBuffer = SetupBuffer(0, "EMA", Color);
+
+            if (ExtHasBands)
+            {
+                ExtUpperBuffer = SetupBuffer(1, "EMA Upper", BandColor);
+                ExtLowerBuffer = SetupBuffer(2, "EMA Lower", BandColor);
+            }
+        }
+
+        private DradaRex.TradeRobots.Api.IndicatorBuffer SetupBuffer(int index, string name, DradaRex.TradeRobots.Api.Color color)
+        {
+            DradaRex.TradeRobots.Api.IndicatorBuffer indicatorBuffer = Buffers[index];
+            indicatorBuffer.Style = DradaRex.TradeRobots.Api.BufferStyle.Solid;
+            indicatorBuffer.Color = color;
+            indicatorBuffer.Name = name;
+            return indicatorBuffer;
         }
 
         /// <summary>
@@ -83,13 +113,28 @@
             {
                 // The oldest bar has no earlier average, so it is seeded with its own close.
                 if (shift == SelectedChart.Bars.Length - 2)
+                {
                     ExtMapBuffer[shift + 1] = buffer[shift + 1];
+                    CalcBands(shift + 1);
+                }
 
                 // Each bar blends its close with the value of the bar at shift + 1, so higher
                 // indexes hold older bars and the loop runs from oldest to newest.
                 ExtMapBuffer[shift] = buffer[shift] * dSmoothFactor + ExtMapBuffer[shift + 1] * (1.0 - dSmoothFactor);
+                CalcBands(shift);
                 shift--;
             }
         }
+
+        private void CalcBands(int shift)
+        {
+            if (!ExtHasBands)
+                return;
+
+            // The bands depend only on the average of the same bar, which must be set already.
+            var dOffset = ExtMapBuffer[shift] * BandDeviation / 100.0;
+            ExtUpperBuffer[shift] = ExtMapBuffer[shift] + dOffset;
+            ExtLowerBuffer[shift] = ExtMapBuffer[shift] - dOffset;
+        }
     }
 }
